The rounded textbox always draws its border in the same colour, whether it has the keyboard focus, is under the mouse, or is idle. With the native border turned off, the border is the only frame the user sees. On forms with several of these boxes, such as the settings, filter and account screens, nothing shows where the caret is or which box will take a click. The border should take a distinct, configurable colour while the box has focus, and a softer one while the mouse is over it. When the box is disabled, it should go back to the normal border colour.

The control turns off the native border and sets AutoSize to false in its constructor. It then paints its own rounded frame after every WM_PAINT by calling ModernFrame.DrawOver with the fields borderColor, borderRadius and borderThickness. That frame is the only outline the user sees. The colour passed is always borderColor, so a focused box, a hovered box and an idle box look the same. The caret is the only sign of focus, and it is easy to miss when the field is empty and showing its placeholder.

What I want is a state-dependent border. It should use one colour while the control has focus and another while the pointer is over it, with focus winning when both apply. It should use the plain BorderColor otherwise, and always when the control is disabled. Both new colours should be public properties next to BorderColor, so forms can match them to their palette the same way they already set BorderColor, BorderRadius and BorderThickness.

For defaults, I'll use SystemColors.Highlight for focus and Color.DarkGray for hover. Highlight follows the user's Windows theme, which suits an input cue. DarkGray sits one step above the LightGray that the forms use for the resting border today. A form that wants the old flat look can set either colour to Color.Empty. I'll treat an empty colour as "fall back to BorderColor" rather than letting DrawOver receive an empty colour, whose behaviour I would otherwise still have to check.

I considered putting the focus and hover cue inside ModernFrame.DrawOver itself. That helper is probably shared with other modern controls, and it gets plain colour arguments, so it is better to keep it unaware of control state. The decision belongs here, in a private computed property that WndProc reads instead of borderColor. I also thought about swapping borderColor itself on focus and restoring it on blur. That would break the BorderColor getter, because the designer and code would read a transient value back, and a form that sets BorderColor while the box is focused would lose its setting. A separate read-only property that resolves the colour at paint time avoids both problems.

The repaint triggers follow the pattern the file already uses: every border setter calls Invalidate, and the next WM_PAINT redraws the frame. I'll override OnGotFocus and OnLostFocus to invalidate. I'll override OnMouseEnter and OnMouseLeave to set a private hovered flag and invalidate. The two new property setters will invalidate like their siblings. The paint itself is deferred, so by the time WM_PAINT arrives, Focused already reflects the new state, even when it is read from within the lost-focus path.

The disabled case needs care. A disabled window gets no mouse messages, so if the box is disabled while the pointer is over it, OnMouseLeave probably never fires and hovered stays true. When the box is enabled again, it would then show the hover colour with the mouse far away. I'll override OnEnabledChanged to clear hovered and invalidate. I'll also make the resolver return borderColor outright whenever Enabled is false, so a stale flag can't show through in the meantime.

Two examples make the difference concrete. Take the filter box on the table view form: BorderColor LightGray, BorderThickness 1.2F, both new colours left at their defaults. Today, clicking into it leaves the frame LightGray. Under the new lines it repaints in SystemColors.Highlight and goes back to LightGray when focus moves on. Moving the mouse over it without clicking turns the frame DarkGray, and it returns to LightGray on leave. Second case: a form sets BorderFocusColor to Color.Empty and tabs into the box. Focused is true, but the focus colour is empty, so the resolver moves on. If the mouse is not over the box, it returns LightGray, exactly as today. If the mouse is over it, the hover colour applies instead.

Callers keep compiling and keep their settings. BorderColor, BorderRadius, BorderThickness, BackgroundColor, ForegroundColor and TextValue keep their names and setters. The transparent BackColor filter and the ForeColor handling around the placeholder are untouched. The one visible change for existing forms is the focus and hover highlight, which is the point of the task. Radius and thickness stay the same in every state, so the text area does not shift when the colour changes. The class summary should mention that the border now reacts to focus and hover, and BorderColor's description should say it is the resting colour.

A test should pin down the resolution order. A disabled box gives BorderColor even while focused or hovered. A focused box with a non-empty focus colour gives that colour, whatever the hover state. An unfocused, hovered box with a non-empty hover colour gives the hover colour. An empty focus or hover colour falls through to the next rule. It should also check that toggling Enabled off and on while hovered leaves the frame at BorderColor afterwards.

I won't add attributes such as DefaultValue or Category to the new properties. The existing properties carry none, the file imports nothing for them, and the designer will simply serialize the values it sees, as it already does for BorderColor.

@@ -5,12 +5,16 @@
 namespace DALNETEC
 {
     /// <summary>
-    /// PlaceholderTextBox (its placeholder shown while empty) with its own fill and text colours and a rounded border.
+    /// PlaceholderTextBox (its placeholder shown while empty) with its own fill and text colours and a rounded border
+    /// that takes a distinct colour while the box has focus or is under the mouse.
     /// </summary>
     public class ModernPlaceholderTextBox : PlaceholderTextBox
     {
         private Color foregroundColor = SystemColors.WindowText;
         private Color borderColor = Color.LightGray;
+        private Color borderFocusColor = SystemColors.Highlight;
+        private Color borderHoverColor = Color.DarkGray;
+        private bool hovered;
         private int borderRadius = 6;
         private float borderThickness = 1.2F;
 
@@ -55,10 +59,25 @@
             }
         }
 
+        /// <summary>Border colour at rest, and always while disabled.</summary>
         public Color BorderColor
         {
             get => borderColor;
             set { borderColor = value; Invalidate(); }
+        }
+
+        /// <summary>Border colour while the box has focus; Color.Empty keeps BorderColor.</summary>
+        public Color BorderFocusColor
+        {
+            get => borderFocusColor;
+            set { borderFocusColor = value; Invalidate(); }
+        }
+
+        /// <summary>Border colour while the mouse is over the unfocused box; Color.Empty keeps BorderColor.</summary>
+        public Color BorderHoverColor
+        {
+            get => borderHoverColor;
+            set { borderHoverColor = value; Invalidate(); }
         }
 
         public int BorderRadius
@@ -73,6 +92,18 @@
             set { borderThickness = value; Invalidate(); }
         }
 
+        // Focus wins over hover; a disabled box always shows the resting colour
+        private Color CurrentBorderColor
+        {
+            get
+            {
+                if (!Enabled) return borderColor;
+                if (Focused && !borderFocusColor.IsEmpty) return borderFocusColor;
+                if (hovered && !borderHoverColor.IsEmpty) return borderHoverColor;
+                return borderColor;
+            }
+        }
+
         // PlaceholderTextBox switches between the placeholder colour and the default text colour: keep ours for text
         protected override void OnForeColorChanged(EventArgs e)
         {
@@ -82,11 +113,45 @@
                 base.OnForeColorChanged(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            hovered = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hovered = false;
+            Invalidate();
+        }
+
+        // A disabled box gets no mouse messages, so a leave can be missed: start again unhovered
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            hovered = false;
+            Invalidate();
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
             if (m.Msg == ModernFrame.WM_PAINT)
-                ModernFrame.DrawOver(this, borderColor, borderRadius, borderThickness);
+                ModernFrame.DrawOver(this, CurrentBorderColor, borderRadius, borderThickness);
         }
     }
 }
